When a cutscene actor's slow-motion burst ends, the game jumps from the slowed scale to full speed in a single frame, which looks like a hitch at the most dramatic moment. Please have the speed ease back to normal over a short stretch once the slow part has finished. The length of that easing should be adjustable per actor, and zero should give today's immediate return. The slow part itself keeps its length and strength. An actor that is skipped, hidden or removed during a burst must not leave the game running slowly.

The burst is a very small state machine. StartBoomTime raises m_isStartBoomTime, notes the game time, writes the requested scale into Time.timeScale and remembers the duration. UpdateBoomTime works out how much of the duration is left and, once that reaches zero or below, writes 1.0 and clears the flag. There is nothing between slowed and normal, so the return is always one step.

With the values from the comment above StartBoomTime, 0.1 and 0.08, take a burst that starts at game time 10.0. At 10.09 there is 0.01 left and the scale stays 0.08. At 10.12 the remainder is about -0.02, so the scale becomes 1.0 at once. Everything driven by scaled time goes from 8% to full speed between two frames, which is the jolt I want to remove.

I want a second phase after the hold. UpdateBoomTime computes the time since the hold ended: negative means still holding, so it returns without touching anything. From zero up to the recovery length it blends linearly from the burst's scale to 1.0, and past that it finishes the burst. For the same burst with a recovery of 0.2, 10.09 still gives 0.08, 10.12 gives a tenth of the way, about 0.172, 10.2 gives about 0.54, and from 10.3 the scale is 1.0. The blend needs the starting scale, so StartBoomTime has to remember it as well as apply it.

I measure the recovery against GameRoot.m_gameTime, the clock the hold already uses. A wall clock would be the alternative, but then one burst would be timed in two different units. If the game clock follows the time scale, as it probably does, the recovery also starts gently and gathers pace without a special curve, because the clock itself runs slowly at first. It cannot stall from its own doing, since the scale only rises from its starting value, provided that value is above zero.

The length becomes a public field on the component with a default of 0.2, and StartBoomTime keeps its two parameters. A third parameter would push the choice into every place that starts a burst, whereas the request is for a setting per actor. GameStateTool obtains this component with GetOrAddComponent at run time, so code can set the field on the returned instance, and a prefab that already carries the component can set it in the inspector. That existing call needs no adjustment.

Zero has to mean exactly the old return. With a recovery of 0, the first update at or after the end of the hold finds the elapsed recovery time greater than or equal to 0 and finishes straight away, so at 10.12 the scale is 1.0 as it is now. A negative value, which somebody could type into the inspector, takes the same path. The division by the recovery length is reached only when that length is greater than a non-negative number, so there is no division by zero to worry about.

Easing adds one hazard the present code does not have: it writes Time.timeScale on every update instead of once at the end. If something else pauses the game by setting the scale to 0 during the recovery, a blind write would undo the pause on the next frame. So I only blend while the current scale is above zero. If the game clock stands still during such a pause, the recovery simply picks up where it was when the scale is raised again.

The other concern is who finishes the burst when the actor goes away. UpdateBoomTime is probably polled from the component's Update, and Unity does not call Update on an inactive object. HandleHideSkipMonster deactivates the game object without looking at the burst, so an actor skipped at 10.05 leaves the scale at 0.08 with nobody on that component left to restore it. A recovery phase makes the window in which this can happen longer, so shipping the easing without dealing with it would make matters worse.

For that I want one small method that ends a burst: if one is active, set the scale to 1.0 and clear the flag, otherwise do nothing. The check matters because hiding an actor with no burst must not overwrite a scale that belongs to something else. The normal end of the recovery goes through the same method, so finishing and cancelling cannot drift apart. Cancelling restores full speed immediately rather than easing, because there is no running component left to ease with.

It has to be called wherever the actor is taken out of play: the skip handler, DestoryGameObject, and the first two hide types in the mesh render handler. For type 1 it belongs inside the m_navMeshAgent check, since without an agent the object is not removed and its burst should carry on. Type 3 shows the object again and needs nothing, as the flag is already clear by then. An OnDisable hook would gather all of this in one place, but the base class may have its own OnDisable that mine would hide, and that would have to be checked first; explicit calls carry no such risk.

Time.timeScale is shared, and each actor tracks its own burst. Two actors with overlapping bursts can already cut each other short today, because the first to finish writes 1.0. With easing, the first one's blend can lift the scale while the second is still holding. That is the same limitation in a softer form, and solving it would need a shared owner for the scale, which is more than this request asks for.

A test should drive the game clock through a burst of 0.1 at 0.08 and pin the scale during the hold, midway through the recovery and after it, then repeat with a recovery of 0 and expect a direct return to 1.0. It should set the scale to 0 during the recovery and see it left alone. Finally, it should hide an actor mid-burst through each route and expect 1.0, and hide one with no burst while the scale is 0.5 and expect 0.5 to survive.

@@ -36,12 +36,18 @@
 	private Rigidbody m_rigidBody;
 	private Transform explodeTrans;
 	/// <summary>
-	/// Slow-motion window: start game time, active flag and duration. UpdateBoomTime restores the
-	/// time scale once the duration has passed.
+	/// Slow-motion window: start game time, active flag, duration and time scale. UpdateBoomTime
+	/// leaves the scale alone for the duration, then eases it back to normal.
 	/// </summary>
 	private float m_boomTimeStart;
 	private bool m_isStartBoomTime;
 	private float m_boomTimeDuration;
+	private float m_boomTimeScale = 1.0f;
+	/// <summary>
+	/// Game time taken to ease the time scale back to 1 after the slow-motion duration has passed.
+	/// With 0 or less the scale returns to 1 in a single step.
+	/// </summary>
+	public float m_boomTimeRecover = 0.2f;
 	
 	
 	// Use this for initialization
@@ -78,6 +84,8 @@
 	{
 		if(m_creature != null && id == m_creature.m_cutSceneBatch)
 		{
+			// An inactive object gets no Update, so a running burst has to end here.
+			StopBoomTime();
 			gameObject.SetActive(false);
 		}
 	}
@@ -253,26 +261,54 @@
 	{
 		if(gameObject != null)
 		{
+			// A later burst may still be running when this actor is hidden.
+			StopBoomTime();
 			NGUITools.SetActive(gameObject,false);
 		}
 	}
 	
 	/// <summary>
 	/// Example: StartBoomTime(0.1, 0.08) runs the game at 8% speed until GameRoot.m_gameTime passes
-	/// start + 0.1, then UpdateBoomTime sets the scale back to 1.
+	/// start + 0.1, then UpdateBoomTime raises the scale and reaches 1 at
+	/// start + 0.1 + m_boomTimeRecover.
 	/// </summary>
 	void StartBoomTime(float duratoin, float scale)
 	{
 		m_isStartBoomTime = true;
 		m_boomTimeStart = GameRoot.m_gameTime;
+		m_boomTimeScale = scale;
 		Time.timeScale = scale;
 		m_boomTimeDuration = duratoin;
 	}
 	
 	void UpdateBoomTime()
 	{
-		float t = m_boomTimeDuration - (GameRoot.m_gameTime - m_boomTimeStart);
-		if( t <= 0 )
+		// Game time since the slow part ended; negative while it is still running.
+		float t = (GameRoot.m_gameTime - m_boomTimeStart) - m_boomTimeDuration;
+		if( t < 0 )
+		{
+			return;
+		}
+
+		if( t >= m_boomTimeRecover )
+		{
+			StopBoomTime();
+		}
+		else if( Time.timeScale > 0 )
+		{
+			// Example: from a scale of 0.08, halfway through the recovery gives 0.54. A scale of 0
+			// is a pause set by something else and is left alone.
+			Time.timeScale = Mathf.Lerp(m_boomTimeScale, 1.0f, t / m_boomTimeRecover);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running burst at once and restores normal speed. Without a running burst the time
+	/// scale is not touched, since it may have been set by something else.
+	/// </summary>
+	void StopBoomTime()
+	{
+		if(m_isStartBoomTime == true)
 		{
 			Time.timeScale = 1.0f;
 			m_isStartBoomTime = false;
@@ -334,12 +370,16 @@
 				{
 					m_navMeshAgent.ResetPath();
 					m_navMeshAgent.speed = 0;
+					// The object is about to go away and cannot finish its own burst.
+					StopBoomTime();
 					gameObject.SetActive(false);
 					GameObject.Destroy(gameObject);
 				}
 			}
 			else if(hideType == 2) // 隐身
 			{
+				// Hidden objects get no Update, so the burst ends before hiding.
+				StopBoomTime();
 				NGUITools.SetActive(gameObject,false);
 			}
 			else if( hideType == 3)
